Once a rank on a leaderboard has its player's profile loaded, later ranking replies no longer change that rank. If another player takes the position, or the same player's score moves, the board keeps showing the old player and score for as long as the cache lives. Each ranking reply should bring the ranks it carries up to date, without requesting again profiles that are still correct.

The problem is in how `RetrunAckRankList` treats a rank that is already cached. It replaces the entry only when its `data` is null, which means only while the profile has not arrived. Once `data` is set, nothing from `msg.listdata[i]` is used for that rank. The comment above the loop says so directly: such a rank keeps its old role, score and profile. That saves profile requests, but it treats a rank position as if it belonged to one player forever.

Suppose rank 3 is cached with `rankid` 101, `rankscord` 500 and a loaded profile, and a reply says rank 3 is now uid 202 with score 650. Today the null check fails, so the entry stays at 101 and 500, and 202 never enters `rolelist`. With the new condition `cached.rankid` differs from the uid, so rank 3 gets a fresh `RankDatas` with score 650 and null `data`, and 202 goes into `rolelist`. If the reply instead carries uid 101 with score 540, the score stays at 500 today. Under the new lines it becomes 540, the profile is kept and no request goes out for that player.

I considered replacing every entry on every reply, which would be shorter. It would throw away correct profiles each time, request the whole page again and leave every row without a profile until the second reply. Comparing the uid separates the two cases: a new holder needs a new profile, while the same holder only needs `rankscord` and `ud` copied over. I also considered moving a loaded profile along when two players swap ranks. That needs a search by role across the board and could carry over an outdated profile, so requesting both again is simpler.

One effect is noticeable to callers. A rank whose holder changed has null `data` between the list reply and the profile reply, and `SC_RANK_LIST` is sent inside that window. This is the state a newly added rank is already in, and the ranking window already checks `GetRankDatas(...).data` for null and reads `ud` for the avatar, so it probably copes without changes. Showing the former holder's profile beside the new holder's score would be worse. Because `ud` is refreshed together with the score, that fallback also gets the current value.

The comments that describe the old rule need to follow: the one on the `data` field, the method summary, the example above the loop and the remark on when no profile request is sent. A test should feed two list replies for the same rank with a profile attached in between. It should pin down that a changed uid replaces the entry and requests exactly that uid, that an unchanged uid keeps the same profile object while the score updates, and that a page with no new holders and all profiles loaded triggers no profile request.

@@ -70,7 +70,7 @@
         public uint rankscord;
         /// <summary>
         /// Null until the profile reply for this board arrives; RetrunAckRankList re-requests ranks
-        /// whose profile is still null.
+        /// whose profile is still null, and resets this to null when another role takes the rank.
         /// </summary>
         public RoleShowInfo data;
         public uint ud;
@@ -468,7 +468,7 @@
     }
     /// <summary>
     /// Merges one page of a board into mRankDatas and requests profiles only for ranks that lack
-    /// one.
+    /// one or are now held by another role.
     /// </summary>
     private void RetrunAckRankList(NetEventData data)
     {
@@ -505,11 +505,12 @@
                         mRankDatas[(int)msg.type].mSelfScore = msg.selfscore;
                     }
                 }
-                // New ranks are added; a cached rank is replaced only while its profile is still
-                // null, and one that already has a profile keeps its old role, score and profile.
+                // New ranks are added; a cached rank is replaced while its profile is still null or
+                // when the reply names another role for it. If the role is the same and has a
+                // profile, the profile is kept and only the score and ud are refreshed.
                 // Example: ranks 3 (with profile) and 4 (without) are cached and the reply carries
-                // 3, 4 and 5; rank 3 is left as is, and only the uids of ranks 4 and 5 go into
-                // rolelist.
+                // 3, 4 and 5; if rank 3 still has the same role, only the uids of ranks 4 and 5 go
+                // into rolelist, otherwise the new uid of rank 3 goes in as well.
                 for (int i = 0; i < msg.listdata.Count; i++)
                 {
                   
@@ -526,7 +527,8 @@
                     }
                     else
                     {
-                        if (mRankDatas[(int)msg.type].Dic[msg.listdata[i].rank].data == null)
+                        RankDatas cached = mRankDatas[(int)msg.type].Dic[msg.listdata[i].rank];
+                        if (cached.data == null || cached.rankid != msg.listdata[i].uid)
                         {
                             RankDatas infodata = new RankDatas();
                             infodata.data = null;
@@ -537,9 +539,15 @@
                             rolelist.Add(msg.listdata[i].uid);
                             mRankDatas[(int)msg.type].Dic[msg.listdata[i].rank] = infodata;
                         }
-                    }
-                }
-                // No profile request is sent when every rank in the page already had a profile;
+                        else
+                        {
+                            cached.ud = msg.listdata[i].ud;
+                            cached.rankscord = msg.listdata[i].score;
+                        }
+                    }
+                }
+                // No profile request is sent when every rank in the page already had the profile of
+                // its current role;
                 // SC_RANK_LIST is sent either way, before any profiles arrive.
                 if (rolelist.Count > 0)
                 {
